Session user properties are read as a dictionary of property bag values, but can only be written as bare objects, so a write of the wrong type compiles unnoticed. Callers need a compile-checked way to write that dictionary, with existing calls still working.

GetSessionUserProperties promises an IDictionary<string, IPropertyBagValue>, while its counterpart AddOrUpdateSessionUserProperties takes a Func<object> and a Func<object, object>. Nothing in the contract ties the two together. A caller can supply any object at all, and the mismatch would probably only surface later, when someone reads the properties back. Even a correct caller has to cast inside updateFunc before touching an entry.

The direct cure would be to retype the two delegates on the interface, but SessionCache presumably implements this member, and existing callers may pass Func<object, object> values, so both would stop compiling. A new interface member would put the same burden on every implementer. I prefer an extension method on ISessionCache that takes dictionary-typed delegates and forwards to the existing member. I give it its own name, AddOrUpdateUserProperties, because under a shared name a lambda such as current => current would bind to the untyped instance method without any sign of it.

Take an addFunc of () => "draft". Today it compiles, since a string is an object. Through the typed method it is a compile error, since a string is not the dictionary. Take an updateFunc that sets current["x"] and returns current. Today it does not compile without a cast, because current is an object; through the typed method it does. The add delegate needs no wrapper, since Func<T> is covariant for reference types, but the update delegate does, because its parameter is contravariant.

The untyped member stays open, so its comment should point to the typed route. If something else was stored through it earlier, the cast throws InvalidCastException before the caller's updateFunc runs, which I find better than passing a wrong object on. I still have to check that the implementation keeps the dictionary itself in that slot, and not some wrapper or a narrower type that it casts to. A test should pin down that addFunc's dictionary arrives at the untyped member unchanged, that updateFunc receives the stored dictionary and its result is returned, and that a stored string raises the cast exception.

@@ -49,7 +49,9 @@
         IDictionary<string, IPropertyBagValue> GetSessionUserProperties(ISession session);
         /// <summary>
         /// No key is passed, so addFunc and updateFunc act on a single object per session; addFunc
-        /// supplies an object and updateFunc maps an object to an object.
+        /// supplies an object and updateFunc maps an object to an object. The signature does not
+        /// check that the object is the dictionary type GetSessionUserProperties returns; prefer
+        /// AddOrUpdateUserProperties, which does.
         /// </summary>
         void AddOrUpdateSessionUserProperties(ISession session, Func<object> addFunc, Func<object, object> updateFunc);
         IWorkflowProperties GetWorkflowProperties(ISession session);
@@ -87,6 +89,21 @@
         ICoreObjectList<ITaskList> GetTaskLists(ISession session);
     }
 
+    public static class SessionUserPropertiesExtensions
+    {
+        /// <summary>
+        /// Writes the session user properties as the same dictionary type that
+        /// GetSessionUserProperties returns.
+        /// </summary>
+        public static void AddOrUpdateUserProperties(this ISessionCache sessionCache, ISession session,
+            Func<IDictionary<string, IPropertyBagValue>> addFunc,
+            Func<IDictionary<string, IPropertyBagValue>, IDictionary<string, IPropertyBagValue>> updateFunc)
+        {
+            sessionCache.AddOrUpdateSessionUserProperties(session, addFunc,
+                current => updateFunc((IDictionary<string, IPropertyBagValue>)current));
+        }
+    }
+
     /// <summary>
     /// Exposes the life cycle, queue and task list providers, their data access objects and the
     /// permission, trace, task execution and approvals services.
